Set-DrsVMHostRule says too little when something is wrong. With no setting supplied, for instance because a group variable is null, it runs without comment; it should warn, yet still make the call. A group from the wrong cluster is reported only after confirmation and never under -WhatIf; it should be reported before the prompt and under -WhatIf too. When a cluster's update fails, a warning should name the cluster Id and the rules involved. A cluster whose rules have all been removed already should not be updated at all. Errors about the rule parameter should call it Rule, its real name.

I start with the order of checks in the grouping loop. The condition is ShouldProcess(target, target, activity) && ValidateGroups(rule), and because && stops at the first false, the group check runs only once ShouldProcess has returned true. The comment above it admits as much: under -WhatIf or a declined prompt, the group checks never run and report nothing. So a person can confirm a change and only then learn that the group they passed belongs to another cluster.

Take a rule named web-hosts and a VM group from a different cluster, run with -WhatIf. Today ShouldProcess prints its what-if line and returns false, ValidateGroups is skipped, and the preview looks clean. Run for real, the same command is confirmed and then rejected. With the operands swapped, ValidateGroups returns false first, the mismatch is reported in both runs, and ShouldProcess is never reached for that rule, so there is neither a prompt nor a what-if line promising something that cannot happen.

Swapping the operands is enough because the check only needs the rule and the supplied groups, and it does not alter the rule. I considered a separate pass over moList that validates everything before the first prompt, but that would change the interleaving of errors and prompts across rules for little gain. The one visible cost is that somebody who would have answered No to a rule now sees the group error anyway. I think that is right, since the command line is wrong whatever they answer.

The second gap is the call that asks for nothing. The cmdlet already tracks whether -Type was given through _typeSpecified, because a default enum value must not overwrite a rule's type. The service method accepts a nullable enabled value and a nullable type, so omitted settings most likely arrive as null and mean that the rule is left alone. If every setting is missing, the cmdlet still confirms, calls the service and finishes as though it had done something.

The likeliest route to that state is a group variable that a failed lookup left null. Something like Set-DrsVMHostRule $rule -VMGroup $group with $group being null probably binds without complaint and is then indistinguishable from leaving -VMGroup out. Today DoWork begins by fetching the caption and goes straight to grouping, so nothing tells the user that their group went nowhere. With the new check all five settings are absent and the warning appears before any prompt.

I choose a warning here, not an error, and I keep the call. A script that runs the cmdlet with no settings works today and may use what comes back, so refusing it would break a caller who does nothing harmful. An empty string for -Name is not null, so it counts as a supplied setting and goes on to the service as it does now. Deciding whether an empty name is legal is not this check's business.

DoWork receives a client, so it probably runs once per server, and perhaps once per pipeline object as well. Repeating the same sentence each time would be noise, so a flag on the cmdlet instance keeps it to one warning per run. The settings do not depend on which server or which rules are being handled, so one warning tells the whole story.

The third gap is the catch block. It hands the exception to ProcessError and the loop moves on to the next cluster, which is the right policy, but nothing there ties the error to the cluster being processed. When rules from three clusters come down the pipeline and one update fails, the user has to work out which rules were in the failing one unless the exception happens to say so. The loop knows both the cluster Id and the rules, so it should say them.

For example, suppose rules web-hosts and db-hosts share a cluster whose Id is ClusterComputeResource-domain-c7, and the service throws a VimException. At present only the exception is processed. Afterwards there is first a warning reading "Updating cluster 'ClusterComputeResource-domain-c7' failed. The DRS VM/host rules in that update were: web-hosts, db-hosts." and then the same exception goes to ProcessError exactly as before.

The warning goes before ProcessError on purpose. With -ErrorAction Stop, ProcessError probably ends the run, and a warning placed after it would be lost in the very case where the context matters most. I also leave the exception itself untouched instead of wrapping it, because scripts may test its type or its message. I use the cluster Id because that is the key the loop already holds; a friendlier name would be nicer but would rest on more of the cluster object than this code uses here.

To have the rules at hand in the catch block, the list has to be declared before the try. It starts as the grouped list and is replaced by the result of UpdateRulesAndAlertForAlreadyRemoved once that succeeds. If the refresh itself throws, the warning names the grouped rules; if the service call throws, it names only the rules that were actually sent. Both are the truthful answer for that moment.

That refresh also exposes the fourth gap. Judging by its name, it alerts about rules that no longer exist and returns the rest, so it can probably return an empty list. The present lines carry straight on to the service in that case, which at best starts a pointless update and at worst adds a confusing second error to the alert. Skipping the cluster when Count is zero avoids both, and I add no message because the alert should already have been given. The summary on DoWork promises one call for each cluster, so it has to mention this exception.

The last gap is small but misleading. GetMoListFromCmdletParameter converts Rule, yet reports the parameter name as "DrsVMHostRule", and the summary says that name is used when the base class reports on the parameter. A user told to look at a DrsVMHostRule parameter will not find one. Returning "Rule" fixes that. I still want to check that the base class uses the value only in messages and not as a lookup key, which the summary suggests but does not prove.

The new warning texts sit as constants in the class. The existing caption comes from Strings, and these two could move there later if they are to be translated. Tests should pin down that a mismatched group under -WhatIf gives an error and no ShouldProcess call, that a run without settings warns once and still reaches the service, that supplying only -Enabled with the value false gives no such warning, that an empty refreshed list leads to no service call, and that a failure in one cluster warns before the error and leaves the next cluster to be processed.

@@ -43,6 +43,23 @@
       /// </summary>
       private DrsVMHostRuleType _type;
       private bool _typeSpecified;
+      /// <summary>
+      /// Keeps the "nothing to set" warning to one per run, however often DoWork is called.
+      /// </summary>
+      private bool _nothingToSetReported;
+
+      /// <summary>
+      /// Shown when the cmdlet is called without any setting to change.
+      /// </summary>
+      private const string NothingToSetMessage =
+         "No value was supplied for Enabled, Name, Type, VMGroup or VMHostGroup. " +
+         "The specified DRS VM/host rules will keep their current settings.";
+
+      /// <summary>
+      /// {0} is the Id of the cluster, {1} the comma-separated names of the rules.
+      /// </summary>
+      private const string ClusterUpdateFailedMessage =
+         "Updating cluster '{0}' failed. The DRS VM/host rules in that update were: {1}.";
 
       /// 
       /// The Enabled parameter is used to define whether the rule is currently enabled.
@@ -158,14 +175,18 @@
       }
 
       /// <summary>
-      /// Collects rules per cluster first, then makes one SetDrsVMHostRule call for each cluster. A
-      /// rule that is declined at confirmation or fails group validation never reaches the service.
+      /// Collects rules per cluster first, then makes one SetDrsVMHostRule call for each cluster
+      /// that still has rules to change. A rule that fails group validation or is declined at
+      /// confirmation never reaches the service.
       /// </summary>
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          List<TaskInterop> _RetObj = new List<TaskInterop>();
 
          string activity = Strings.ViCore_SetDrsVMHostRule_DoWork_Caption;
+
+         // Only a warning: the rules are still processed as requested.
+         WarnIfNothingToSet();
 
          // Group the rules by cluster so that a single task modifies each cluster
          Dictionary<string, List<DrsVMHostRuleInterop>> rulesByClusterId = new Dictionary<string, List<DrsVMHostRuleInterop>>();
@@ -173,9 +194,9 @@
          foreach (DrsVMHostRuleInterop rule in moList)
          {
             string target = String.Format(Strings.ViCore_SetDrsVMHostRule_DoWork_ActionMessage, rule.Name);
-            // ShouldProcess is checked first, so under -WhatIf or a declined prompt the group
-            // checks never run and report no errors for that rule.
-            if (ShouldProcess(target, target, activity) && ValidateGroups(rule))
+            // The groups are checked before ShouldProcess, so nobody is asked to confirm a rule
+            // that is then rejected, and -WhatIf reports the same group errors as a real run.
+            if (ValidateGroups(rule) && ShouldProcess(target, target, activity))
             {
                string clusterId = rule.Cluster.Id;
                // Rules are keyed by cluster Id, so duplicate rules from the pipeline land in the
@@ -191,11 +212,21 @@
          // If the dictionary is empty, no service call is made and an empty list is returned.
          foreach (string clusterId in rulesByClusterId.Keys)
          {
+            // Declared outside the try block so that a failure can name the rules it concerns.
+            List<DrsVMHostRuleInterop> rules = rulesByClusterId[clusterId];
+
             try
             {
                // The rule list is refreshed here before use. Its name says it alerts on rules
                // already removed, so the list passed on may differ from the grouped one.
-               List<DrsVMHostRuleInterop> rules = ParameterValidationUtil.UpdateRulesAndAlertForAlreadyRemoved(client, rulesByClusterId[clusterId]);
+               rules = ParameterValidationUtil.UpdateRulesAndAlertForAlreadyRemoved(client, rules);
+
+               // Every rule of this cluster is gone, so there is nothing left to update. The
+               // refresh above is what alerts the user; no second message is given here.
+               if (rules.Count == 0)
+               {
+                  continue;
+               }
 
                ComputeResourceService inventorySvc = client.ComputeResourceService;
 
@@ -222,6 +253,8 @@
             }
             catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
             {
+               // Warn first: ProcessError may end the run, for example with -ErrorAction Stop.
+               WarnClusterUpdateFailed(clusterId, rules);
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
             }
          }
@@ -257,13 +290,53 @@
       }
 
       /// <summary>
-      /// The pipeline rules are handed to the base class as managed objects. The name
-      /// "DrsVMHostRule" is used when it reports on this parameter.
+      /// Warns when no setting was supplied, which also covers a group variable that turned out to
+      /// be null. Enabled and Type are judged by their "specified" flags, so -Enabled:$false counts
+      /// as a setting.
+      /// </summary>
+      private void WarnIfNothingToSet()
+      {
+         if (_nothingToSetReported)
+         {
+            return;
+         }
+
+         bool hasSetting = _enabledSpecified
+            || _typeSpecified
+            || Name != null
+            || VMGroup != null
+            || VMHostGroup != null;
+
+         if (!hasSetting)
+         {
+            _nothingToSetReported = true;
+            WriteWarning(NothingToSetMessage);
+         }
+      }
+
+      /// <summary>
+      /// Names the cluster and the rules whose update failed, because the error itself need not
+      /// say which of several clusters it belongs to.
+      /// </summary>
+      private void WarnClusterUpdateFailed(string clusterId, List<DrsVMHostRuleInterop> rules)
+      {
+         List<string> ruleNames = new List<string>();
+         foreach (DrsVMHostRuleInterop rule in rules)
+         {
+            ruleNames.Add(rule.Name);
+         }
+
+         WriteWarning(String.Format(ClusterUpdateFailedMessage, clusterId, String.Join(", ", ruleNames.ToArray())));
+      }
+
+      /// <summary>
+      /// The pipeline rules are handed to the base class as managed objects. The name "Rule" is
+      /// used when it reports on this parameter, so it must match the parameter the user types.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(Rule);
-         parameterName = "DrsVMHostRule";
+         parameterName = "Rule";
          isServerParameterObnOnly = true;
       }
 
